When an object changes, its whole XML is exported before anyone checks whether a staging server should receive it. On a site with no enabled target server, or where the only one is the source of the change, all that work is thrown away on every save. Export an object only when at least one server is due a task. Tasks, their contents and the document path should stay as they are. It is fine that the target servers are then settled before the export, and that an export failure no longer surfaces when nobody would receive the result.

LogObjectChange takes the info object from the settings, calls CMSHierarchyHelper.ExportObject on it at once, and hands the resulting string to LogTasks. Only inside LogTasks does the query on Staging.Server run, with the condition that the server is enabled, belongs to the site (or the site is 0) and is not the source server. So the question of who needs the XML is asked after the XML exists. If the query returns no rows, the loop body never runs, LogTasks returns 0, and LogObjectChange ignores that number anyway.

The export is probably the dearest step here, since it serialises the object into the full text that goes into the task. The summary says the work can go to the background, which hides the cost from the user who saves but doesn't remove it: SynchronizationWorker calls LogObjectChange with its settings, and the same export follows there. An installation that has no enabled staging server gains nothing from any of it.

The cause is that LogTasks does two jobs in one body, finding the servers and inserting the tasks, and takes the data as a finished string. I want to separate those two jobs. GetTargetServers runs the existing query and returns the rows, and InsertTasks loops over rows it is given. LogObjectChange can then find the servers, leave if the count is 0, and otherwise export and insert. LogTasks becomes the same two calls in a row and returns the count.

A cheaper-looking way would be to leave LogTasks whole and put a separate server check in front of the export. That would run the query twice for every change that does have a target, and the condition would exist in two copies that could drift apart. Another way is to let LogTasks take a delegate that produces the data, but its signature has to stay: DocumentHelper calls it with nine arguments and a ready string. Splitting keeps one copy of the condition and one query per change, and the document call goes on compiling and getting the same tasks.

Take an object with ObjectSiteID 3 and settings with ServerID 0, where site 3 has no enabled server. Today the object is exported, the string is passed on, the query gives zero rows and the string is dropped. With the new order the query gives zero rows, servers.Count is 0 and the method returns without exporting. The same happens when the only enabled server of site 3 has ID 5 and the settings carry ServerID 5, because the condition ServerID <> @ServerID excludes it.

With two enabled servers on site 3, say 5 and 6, and ServerID 5, today there is one export and one task, for server 6. The new code finds one row, exports once and inserts the same single task with the same title, type, data and object identifiers. With ServerID 0 both servers are found, and a single export still serves both inserts.

Two shifts follow from the order. The servers are read before the export, so one that is enabled or disabled while the export runs is treated as it was at the start. And an object whose export throws no longer raises that error when no server is due a task. I accept both, as the tasks only matter to servers that receive them. I keep the check out of the caller's thread as well: StagingTests makes an asynchronous call without any InfoObj, and reading ObjectSiteID before queueing would probably make that call fail on the spot. One connection is passed to both helpers, as LogTasks uses one for query and inserts today; that it may be fetched before the export still has to be checked, though I expect no trouble.

A test should pin down that a change with no eligible server creates no task and doesn't export, perhaps by using an object whose export fails. Another should have two enabled servers with one as source, and expect exactly one task with the exported data. For LogTasks, the returned number should equal the number of eligible servers, 0 included.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Logs the object change as tasks with the object's exported XML, in the background
-        /// (SynchronizationWorker) when asked and allowed.
+        /// (SynchronizationWorker) when asked and allowed. The object is exported only if at least one server
+        /// is to receive the change.
         /// </summary>
         public static void LogObjectChange(LogObjectChangeSettings settings)
         {
@@ -31,8 +32,17 @@
             }
 
             GeneralizedInfo info = settings.InfoObj;
+            int siteId = info.ObjectSiteID;
+            GeneralConnection conn = ConnectionHelper.GetConnection();
+            DataRowCollection servers = GetTargetServers(conn, siteId, settings.ServerID);
+            if (servers.Count == 0)
+            {
+                // Nobody would receive the exported data
+                return;
+            }
+
             string data = CMSHierarchyHelper.ExportObject(new ExportObjectSettings(), (BaseInfo)info);
-            LogTasks(info.ObjectSiteID, settings.ServerID, settings.TaskType, info.ObjectDisplayName, data, 0, null, info.ObjectType, info.ObjectID);
+            InsertTasks(conn, servers, siteId, settings.TaskType, info.ObjectDisplayName, data, 0, null, info.ObjectType, info.ObjectID);
         }
 
 
@@ -43,10 +53,31 @@
         internal static int LogTasks(int siteId, int serverId, TaskTypeEnum taskType, string title, string data, int documentId, string aliasPath, string objectType, int objectId)
         {
             GeneralConnection conn = ConnectionHelper.GetConnection();
+            DataRowCollection servers = GetTargetServers(conn, siteId, serverId);
+            InsertTasks(conn, servers, siteId, taskType, title, data, documentId, aliasPath, objectType, objectId);
+            return servers.Count;
+        }
+
+
+        /// <summary>
+        /// Returns the servers which are to receive a change: the enabled servers of the site (every enabled
+        /// server for site 0) except the source server.
+        /// </summary>
+        private static DataRowCollection GetTargetServers(GeneralConnection conn, int siteId, int serverId)
+        {
             DataSet servers = conn.ExecuteQuery("Staging.Server.selectall", new object[,] { { "@SiteID", siteId, null }, { "@ServerID", serverId, null } },
                 "ServerEnabled = 1 AND (ServerSiteID = @SiteID OR @SiteID = 0) AND ServerID <> @ServerID");
+            return servers.Tables[0].Rows;
+        }
+
+
+        /// <summary>
+        /// Inserts one task with the given data for each of the given servers.
+        /// </summary>
+        private static void InsertTasks(GeneralConnection conn, DataRowCollection servers, int siteId, TaskTypeEnum taskType, string title, string data, int documentId, string aliasPath, string objectType, int objectId)
+        {
             var user = CMSActionContext.CurrentUser as BaseInfo;
-            foreach (DataRow server in servers.Tables[0].Rows)
+            foreach (DataRow server in servers)
             {
                 var task = new DataClass("Staging.Task", conn);
                 task.SetValue("TaskTitle", title);
@@ -62,7 +93,6 @@
                 task.SetValue("TaskUserID", (user != null) ? (object)user.ObjectID : null);
                 task.Insert();
             }
-            return servers.Tables[0].Rows.Count;
         }
     }
 }
